The fire range overlay is all or nothing: `SwapVisibility` either draws a ring around every weapon on the map or draws none. There is no way to show the range of just one weapon, for example the structure the player has selected, without flooding the screen with every other ring.

The component should accept requests to keep one weapon's ring on screen, as `ShowWeaponRange(weapon)` and `HideWeaponRange(weapon)`, independent of the global toggle. Such a ring should follow upgrades like the others and disappear when the weapon leaves the map.

Turning the global overlay on and off must leave these requested rings alone. Disabling the component still clears everything.

Right now the component has a single bool, `isVisible`, and the rings exist exactly while it is true. `Show` attaches `AddNodeRange` and `RemoveNodeRange` to the map's node events, then scans `NodeStructures`. `Hide` detaches those events, pushes every torus back to the pool, unhooks `RedrawRange` from each weapon and clears the dictionary. Nothing public lets a caller ask for one weapon's ring. The only entry point is the global flip.

A single-weapon ring is the obvious next use of this overlay. It could serve a selection panel or a tooltip. The pieces already exist. The dictionary maps a weapon to its torus, `RedrawRange` keeps a ring in step with upgrades, and `RemoveNodeRange` frees a ring when the weapon goes away. What is missing is a second reason for a ring to exist besides "the global overlay is on". That reason has to survive `Hide`.

I will track those requests in a `HashSet<WeaponStructure>` called `pinned`. A ring then exists when the overlay is visible or its weapon is pinned. `ShowWeaponRange` adds to the set and creates the ring. `HideWeaponRange` removes from the set and frees the ring only if the global overlay is off. `Hide` no longer wipes the dictionary. It collects the keys that are not pinned into a list first, because the dictionary cannot be changed while it is being enumerated, and then releases each of those.

The subtle part is the map events. Today they are attached only while visible. A pinned ring drawn while the overlay is off would miss the removal event and stay behind after its weapon is gone. So the events must stay attached while `isVisible` is true or `pinned` is non-empty.

An `isSubscribed` flag plus an `UpdateSubscription` helper handles this:
- the helper attaches when needed and not yet attached, and detaches in the opposite case;
- `Init` and `Dispose` set the flag;
- `Show`, `Hide`, the two public methods and `RemoveNodeRange` all call the helper instead of calling `Init` or `Dispose` directly.

Because of the flag, nothing can be attached twice. That matters because `Show` can now run while the events are already attached for a pinned weapon. The old unconditional `Init` would have added a second handler there.

Keeping the events attached while hidden creates a new problem. An add event could now arrive when only pins justify the subscription. A freshly built weapon must not get a ring in that case. `AddNodeRange` therefore checks `isVisible` before creating anything.

Ring creation and release move into two private helpers, `CreateRange` and `ReleaseRange`. `AddNodeRange`, `ShowWeaponRange`, `Hide` and `RemoveNodeRange` share them.
- `CreateRange` keeps the existing `ContainsKey` guard. A weapon can now reach it from the initial scan, an add event or a pin, and it still gets at most one torus.
- `ReleaseRange` combines the pool push, the dictionary removal and the `onUpgradingFinished` unhooking that `Hide` and `RemoveNodeRange` each did on their own.

The comment in `AddNodeRange` that pointed to "Hide and RemoveNodeRange" as the places that detach the upgrade handler would become false, so it now points to `ReleaseRange`.

I considered attaching the map events once in `OnEnable` and leaving them attached. That is simpler, but it would mean handlers run for the whole life of the HUD even when no ring is drawn. It would also change when the component first touches `Game.Instance.map`. Attaching on demand keeps today's behaviour exactly for anyone who never pins anything.

Consider a weapon whose `MinShotDistance` is 2 and `MaxShotDistance` is 6. Today, if the overlay is off and a caller wants to show that weapon alone, the only option is `SwapVisibility`. That draws the 2–6 ring and every other weapon's ring too. With the change, `ShowWeaponRange(weapon)` draws only that 2–6 torus and attaches the map events. If an upgrade raises the maximum to 8, `RedrawRange` re-initialises the torus with 2 and 8, as it does for global rings.

Now suppose the player toggles the overlay on and off again while that weapon is pinned. `Show` finds the weapon already in `ranges` and skips it. `Hide` releases every other ring but keeps this one, and the map events stay attached because `pinned` is not empty. When the weapon is then removed from the map, `RemoveNodeRange` releases its torus, drops it from `pinned` and, with the set empty and the overlay hidden, detaches the map events.

The reverse order also needs checking. If a weapon is pinned while the overlay is on, its ring already exists, so pinning only records the wish. Calling `HideWeaponRange` while still visible leaves the ring in place, since the global overlay still wants it. The next global hide then frees it normally.

Calls with null return early on the null check, and a second pin of the same weapon or unpinning a weapon that was never pinned return early because `HashSet.Add` or `Remove` returns false.

`ShowWeaponRange` also returns early when the component is not `isActiveAndEnabled`. Otherwise a pin made while the HUD is disabled would draw a ring nobody clears.

`OnDisable` changes too. It used to hide only if `isVisible`. Pinned rings can now exist while `isVisible` is false, so it resets the flag, clears `pinned` and always calls `Hide`. With no pins left, `Hide` releases every ring and the helper detaches the events if they were attached. When the overlay was off and nothing was pinned, the list is empty and no events are touched. Its doc comment and the file header comment both need to describe pinning, so they are updated as well.

`SwapVisibility` keeps its signature and meaning, and the HUD setup that creates the component through `Add<FireRangesUI>` still works unchanged.

Tests should pin down the following:
- toggling the overlay off leaves a pinned ring alive and the map events attached;
- toggling it on does not create a second torus for a pinned weapon;
- removing a pinned weapon from the map returns its torus to the pool and detaches the events when nothing else needs them;
- an add event arriving while only pins are active creates no ring;
- disabling the component empties both the dictionary and the pin set.

@@ -2,9 +2,10 @@
  * Toggles ring overlays that show each weapon structure's minimum and maximum shot distance around
  * its position. Showing subscribes to node add and remove events on the map and places a pooled
  * Torus2D for every node already built that is a weapon; the dictionary maps each weapon to its
- * ring, so a weapon gets at most one. A finished upgrade redraws that weapon's ring. Hiding
- * detaches the map events, returns all rings to the pool and empties the dictionary; disabling the
- * component hides the rings if they are visible.
+ * ring, so a weapon gets at most one. A finished upgrade redraws that weapon's ring. Single weapons
+ * can also be pinned, which keeps their ring on screen regardless of the global toggle until they
+ * are unpinned or leave the map. Hiding returns every unpinned ring to the pool and detaches the
+ * map events once no pinned ring needs them; disabling the component clears all rings and pins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,18 +13,19 @@
 public class FireRangesUI : MonoBehaviour
 {
     private bool isVisible;
+    private bool isSubscribed;
     private Dictionary<WeaponStructure, Torus2D> ranges = new Dictionary<WeaponStructure, Torus2D>();
+    private HashSet<WeaponStructure> pinned = new HashSet<WeaponStructure>();
 
     /// <summary>
-    /// isVisible is reset here, so the next SwapVisibility after re-enabling shows the rings again.
+    /// isVisible is reset and pinned weapons are forgotten here, so the next SwapVisibility after
+    /// re-enabling shows the rings again and no single-weapon ring outlives the component.
     /// </summary>
     private void OnDisable()
     {
-        if (isVisible)
-        {
-            isVisible = false;
-            Hide();
-        }
+        isVisible = false;
+        pinned.Clear();
+        Hide();
     }
 
     public void SwapVisibility()
@@ -35,9 +37,33 @@
             Hide();
     }
 
+    /// <summary>
+    /// Keeps the ring of a single weapon on screen regardless of the global toggle, e.g. for the
+    /// selected structure. The ring follows upgrades and disappears when the weapon is removed.
+    /// </summary>
+    public void ShowWeaponRange(WeaponStructure weapon)
+    {
+        if (weapon == null || !isActiveAndEnabled || !pinned.Add(weapon))
+            return;
+        CreateRange(weapon);
+        UpdateSubscription();
+    }
+
+    /// <summary>
+    /// Unpins a weapon; its ring stays while the global overlay is visible.
+    /// </summary>
+    public void HideWeaponRange(WeaponStructure weapon)
+    {
+        if (weapon == null || !pinned.Remove(weapon))
+            return;
+        if (!isVisible)
+            ReleaseRange(weapon);
+        UpdateSubscription();
+    }
+
     private void Show()
     {
-        Init();
+        UpdateSubscription();
         foreach (var node in Game.Instance.map.NodeStructures)
         {
             AddNodeRange(node);
@@ -46,21 +72,35 @@
 
     private void Hide()
     {
-        // Map events are detached first, then every ring goes back to the pool and its weapon's
-        // upgrade handler is detached.
-        Dispose();
+        // Every ring of a weapon that is not pinned goes back to the pool; the map events stay
+        // attached only while a pinned ring still has to follow removals.
+        var hidden = new List<WeaponStructure>();
         foreach (var range in ranges)
         {
-            PoolManager.PushToPool(range.Value);
-            range.Key.onUpgradingFinished -= RedrawRange;
+            if (!pinned.Contains(range.Key))
+                hidden.Add(range.Key);
         }
-        ranges.Clear();
+        foreach (var weapon in hidden)
+        {
+            ReleaseRange(weapon);
+        }
+        UpdateSubscription();
+    }
+
+    private void UpdateSubscription()
+    {
+        bool needed = isVisible || pinned.Count > 0;
+        if (needed && !isSubscribed)
+            Init();
+        else if (!needed && isSubscribed)
+            Dispose();
     }
 
     private void Init()
     {
         Game.Instance.map.onNodeBehaviourAdded += AddNodeRange;
         Game.Instance.map.onNodeBehaviourRemoved += RemoveNodeRange;
+        isSubscribed = true;
     }
 
     private void Dispose()
@@ -70,22 +110,42 @@
             Game.Instance.map.onNodeBehaviourAdded -= AddNodeRange;
             Game.Instance.map.onNodeBehaviourRemoved -= RemoveNodeRange;
         }
+        isSubscribed = false;
     }
 
     private void AddNodeRange(NodeBehaviour node)
     {
         var weapon = node as WeaponStructure;
-        // Non-weapon nodes are ignored, and the key check stops a weapon from getting a second
-        // ring if it is seen both in the initial scan and through an add event.
-        if (weapon != null && !ranges.ContainsKey(weapon))
+        // Non-weapon nodes are ignored, and so are add events that arrive while the overlay is
+        // hidden and the map events are only attached for pinned weapons.
+        if (weapon != null && isVisible)
+            CreateRange(weapon);
+    }
+
+    private void CreateRange(WeaponStructure weapon)
+    {
+        // The key check stops a weapon from getting a second ring if it is seen in the initial
+        // scan, through an add event and through ShowWeaponRange.
+        if (ranges.ContainsKey(weapon))
+            return;
+
+        var torus = PoolManager.GetFromPool(PrefabsFactory.Instance.GetPrefab<Torus2D>());
+        torus.Init(weapon.MinShotDistance, weapon.MaxShotDistance, weapon.transform.position);
+        ranges.Add(weapon, torus);
+
+        // Upgrades can change the shot distances, so the ring is re-initialized when one
+        // finishes; ReleaseRange detaches this handler again.
+        weapon.onUpgradingFinished += RedrawRange;
+    }
+
+    private void ReleaseRange(WeaponStructure weapon)
+    {
+        Torus2D torus = null;
+        if (ranges.TryGetValue(weapon, out torus))
         {
-            var torus = PoolManager.GetFromPool(PrefabsFactory.Instance.GetPrefab<Torus2D>());
-            torus.Init(weapon.MinShotDistance, weapon.MaxShotDistance, weapon.transform.position);
-            ranges.Add(weapon, torus);
-
-            // Upgrades can change the shot distances, so the ring is re-initialized when one
-            // finishes; Hide and RemoveNodeRange detach this handler again.
-            weapon.onUpgradingFinished += RedrawRange;
+            PoolManager.PushToPool(torus);
+            ranges.Remove(weapon);
+            weapon.onUpgradingFinished -= RedrawRange;
         }
     }
 
@@ -102,15 +162,13 @@
     private void RemoveNodeRange(NodeBehaviour node)
     {
         var weapon = node as WeaponStructure;
-        if (weapon != null && ranges.ContainsKey(weapon))
+        if (weapon != null)
         {
-            Torus2D torus = null;
-            if (ranges.TryGetValue(weapon, out torus))
-            {
-                PoolManager.PushToPool(torus);
-                ranges.Remove(weapon);
-            }
-            weapon.onUpgradingFinished -= RedrawRange;
+            ReleaseRange(weapon);
+            // A removed weapon cannot stay pinned; dropping the last pin while the overlay is
+            // hidden detaches the map events again.
+            if (pinned.Remove(weapon))
+                UpdateSubscription();
         }
     }
 }
